Once pages have been removed or moved in a merge, there is no way back to the plain listing short of dropping and re-adding each file, which forgets known page counts. The arrangement should be able to restore every listed file's full pages in file order while keeping what it knows.

The arrangement can only lose and shuffle rows today. RemoveAt drops rows for good, and MoveTo and Step scatter pages away from their files. FollowFileOrder sorts the rows that remain by file but never brings removed pages back. The only route to a clean listing is RemoveFile followed by AddFile. The dialog calls AddFile with no count, so the file comes back as a single stand-in row even when its real count was already recorded, and it then has to be expanded again.

The counts a full listing needs are already in _counts. It keeps the count each file was listed with, or the count set later by ExpandFile. I want a reset that takes a file order, like FollowFileOrder does, and rebuilds each listed file's rows from its recorded count: every page for a known count, the single WholeFile row for an unknown one. Building those rows is exactly what InsertFile does inline, so I pull that into a small private helper that both use. InsertFile then just inserts the helper's rows and returns their length. That keeps its results unchanged: one row for an unknown count, count rows otherwise, and nothing for zero.

Paths in the order that the arrangement does not hold are skipped, so membership never changes here. A path repeated in the order, in any casing, is laid out once. Files the arrangement holds but the order leaves out keep their current rows and go last, the same rule FollowFileOrder applies. Rows take the path as the caller spells it, the same spelling IsPlainOrder builds its expected listing from.

As an example, take "a" with 3 pages and "b" unknown, after a1 is removed and b is moved to the front: the rows are b*, a0, a2. Today FollowFileOrder(["a","b"]) gives a0, a2, b* and IsPlainOrder stays false. A reset gives a0, a1, a2, b*, and IsPlainOrder becomes true. If b has been expanded to 2 in the meantime, the reset lays out b0, b1 instead. A test should pin down that removed pages return, that unknown files keep one stand-in row, and that held files left out of the order keep their rows at the end.

@@ -37,14 +37,9 @@
         _counts[path] = pageCount;
         // An out-of-range position appends or prepends instead of throwing.
         before = Math.Clamp(before, 0, _pages.Count);
-        if (pageCount is not { } count)
-        {
-            _pages.Insert(before, new MergePage(path, MergePage.WholeFile));
-            return 1;
-        }
-        _pages.InsertRange(before, Enumerable.Range(0, count)
-            .Select(page => new MergePage(path, page)));
-        return count;
+        var rows = Rows(path, pageCount);
+        _pages.InsertRange(before, rows);
+        return rows.Length;
     }
 
     /// <summary>
@@ -97,6 +92,27 @@
         _pages.Clear();
         _pages.AddRange(ordered);
     }
+
+    /// <summary>
+    /// Restore every listed file's full rows in file order, as recorded counts give them,
+    /// undoing removals and moves. Held files missing from the list keep their rows, last.
+    /// </summary>
+    internal void ResetToFileOrder(IReadOnlyList<string> files)
+    {
+        var listed = files.Where(HasFile).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var rebuilt = new List<MergePage>();
+        foreach (var path in listed)
+            rebuilt.AddRange(Rows(path, _counts[path]));
+        rebuilt.AddRange(_pages.Where(page => !listed.Any(path => SamePath(path, page.Path))));
+        _pages.Clear();
+        _pages.AddRange(rebuilt);
+    }
+
+    // A file's rows: one per page, or a single row standing for all of them when the count is unknown.
+    private static MergePage[] Rows(string path, int? pageCount) =>
+        pageCount is { } count
+            ? Enumerable.Range(0, count).Select(page => new MergePage(path, page)).ToArray()
+            : [new MergePage(path, MergePage.WholeFile)];
 
     /// <summary>The positions of these pages, in arrangement order; a row standing for a
     /// file whose count has since become known matches every row of that file.</summary>
